Each label template sits in the source as a single very long string line, so a reader cannot easily find one element's box or compare it with its neighbours, and any tweak shows up in review as the whole template changing. Make both layouts readable element by element, with the template text staying exactly the same.

`Barcode40x25` and `Shelf50x30` are each a whole JSON document written as one string literal on one source line, with every line break spelled `\r\n` inside it. The comment above `Barcode40x25` says that nothing checks for overlap, so moving a box means checking its neighbours. That check is hard here, because the coordinates to compare are far apart on the same line. The JSON already has a good shape, with one element per JSON line, but the source hides it. I want the source to follow that shape, so I give each JSON line its own literal and join the literals with `+`.

The obvious alternative is a raw or verbatim multi-line string. I decide against it because its line breaks come from the source file itself, so a checkout with LF endings would turn the `\r\n` sequences into `\n`. These texts may already be stored or compared somewhere, so I don't want them to depend on checkout settings. A raw literal also needs C# 11, which I would have to confirm for this project. Building the JSON from objects at run time would mean the members could no longer be `const`. Concatenating literals is still a constant expression, so both members stay `public const string` and callers can use them exactly as before.

Take the `item.price` element in `Barcode40x25`, with `x` 20, `y` 18.6 and `w` 19. Today, changing its `y` to 18.8 rewrites the one line that also holds the company name, item name, barcode and code. With the new layout the same tweak touches only the price line, and the `item.code` box at `x` 1 with `w` 19 is directly above it, so it is easy to see that the code ends at 20 where the price begins. The compiled value is the same in both forms: it starts with `{\r\n  "pageSize"` and ends with `\r\n  ]\r\n}`, with no line break after the last brace.

The risk is a slip in the split, such as a lost comma between elements, a dropped `\r\n` or changed leading spaces. A missing comma breaks the JSON, while a spacing slip would still parse and go unnoticed. A test should therefore compare each constant with a saved copy of its present text, character for character. It can also parse both and expect five elements in the 40 by 25 template and eight in the 50 by 30 one. The comments above the constants describe the boxes, which don't move, so they remain correct.

@@ -27,12 +27,37 @@
     /// beside price (x 20 to 39). Nothing checks for overlap, so moving a box means checking its
     /// neighbours.
     /// </summary>
-    public const string Barcode40x25 = "{\r\n  \"pageSize\": { \"w\": 40, \"h\": 25, \"unit\": \"mm\" },\r\n  \"bands\": [\r\n    { \"kind\": \"header\", \"height\": 25, \"elements\": [\r\n      { \"kind\": \"field\", \"binding\": \"company.name\", \"x\": 1, \"y\": 0.4, \"w\": 38, \"h\": 2.6, \"wrap\": false, \"overflow\": \"ellipsis\", \"font\": { \"size\": 5, \"weight\": 800 } },\r\n      { \"kind\": \"field\", \"binding\": \"item.name\", \"x\": 1, \"y\": 3.0, \"w\": 38, \"h\": 6.2, \"wrap\": true, \"overflow\": \"shrink\", \"font\": { \"size\": 6.5, \"weight\": 700 } },\r\n      { \"kind\": \"barcode\", \"barcodeType\": \"CODE128\", \"binding\": \"item.barcode\", \"x\": 3, \"y\": 9.8, \"w\": 34, \"h\": 8 },\r\n      { \"kind\": \"field\", \"binding\": \"item.code\", \"x\": 1, \"y\": 19.2, \"w\": 19, \"h\": 3.2, \"wrap\": false, \"overflow\": \"ellipsis\", \"font\": { \"size\": 5 } },\r\n      { \"kind\": \"field\", \"binding\": \"item.price\", \"format\": \"money\", \"align\": \"right\", \"x\": 20, \"y\": 18.6, \"w\": 19, \"h\": 5, \"wrap\": false, \"overflow\": \"shrink\", \"font\": { \"size\": 8, \"weight\": 800 } }\r\n    ]}\r\n  ]\r\n}";
+    public const string Barcode40x25 = "{\r\n" +
+        "  \"pageSize\": { \"w\": 40, \"h\": 25, \"unit\": \"mm\" },\r\n" +
+        "  \"bands\": [\r\n" +
+        "    { \"kind\": \"header\", \"height\": 25, \"elements\": [\r\n" +
+        "      { \"kind\": \"field\", \"binding\": \"company.name\", \"x\": 1, \"y\": 0.4, \"w\": 38, \"h\": 2.6, \"wrap\": false, \"overflow\": \"ellipsis\", \"font\": { \"size\": 5, \"weight\": 800 } },\r\n" +
+        "      { \"kind\": \"field\", \"binding\": \"item.name\", \"x\": 1, \"y\": 3.0, \"w\": 38, \"h\": 6.2, \"wrap\": true, \"overflow\": \"shrink\", \"font\": { \"size\": 6.5, \"weight\": 700 } },\r\n" +
+        "      { \"kind\": \"barcode\", \"barcodeType\": \"CODE128\", \"binding\": \"item.barcode\", \"x\": 3, \"y\": 9.8, \"w\": 34, \"h\": 8 },\r\n" +
+        "      { \"kind\": \"field\", \"binding\": \"item.code\", \"x\": 1, \"y\": 19.2, \"w\": 19, \"h\": 3.2, \"wrap\": false, \"overflow\": \"ellipsis\", \"font\": { \"size\": 5 } },\r\n" +
+        "      { \"kind\": \"field\", \"binding\": \"item.price\", \"format\": \"money\", \"align\": \"right\", \"x\": 20, \"y\": 18.6, \"w\": 19, \"h\": 5, \"wrap\": false, \"overflow\": \"shrink\", \"font\": { \"size\": 8, \"weight\": 800 } }\r\n" +
+        "    ]}\r\n" +
+        "  ]\r\n" +
+        "}";
 
     /// <summary>
     /// On the 50 by 30 mm page, brand and the large price sit at x 1 to 31, while unit, the fixed
     /// MRP caption and the MRP value sit at x 32 to 49. The centred code ends at 29.7. Unlike
     /// brand, unit and MRP value, the caption has no hideWhenBlank.
     /// </summary>
-    public const string Shelf50x30 = "{\r\n  \"pageSize\": { \"w\": 50, \"h\": 30, \"unit\": \"mm\" },\r\n  \"bands\": [\r\n    { \"kind\": \"header\", \"height\": 30, \"elements\": [\r\n      { \"kind\": \"field\", \"binding\": \"item.name\", \"x\": 1, \"y\": 0.6, \"w\": 48, \"h\": 7.6, \"wrap\": true, \"overflow\": \"shrink\", \"font\": { \"size\": 8, \"weight\": 700 } },\r\n      { \"kind\": \"field\", \"binding\": \"item.brand\", \"x\": 1, \"y\": 8.4, \"w\": 30, \"h\": 3.2, \"wrap\": false, \"overflow\": \"ellipsis\", \"hideWhenBlank\": true, \"font\": { \"size\": 5.5 } },\r\n      { \"kind\": \"field\", \"binding\": \"item.unit\", \"align\": \"right\", \"x\": 32, \"y\": 8.4, \"w\": 17, \"h\": 3.2, \"wrap\": false, \"overflow\": \"ellipsis\", \"hideWhenBlank\": true, \"font\": { \"size\": 5.5 } },\r\n      { \"kind\": \"field\", \"binding\": \"item.price\", \"format\": \"money\", \"x\": 1, \"y\": 11.6, \"w\": 30, \"h\": 8.6, \"wrap\": false, \"overflow\": \"shrink\", \"valign\": \"middle\", \"font\": { \"size\": 20, \"weight\": 800 } },\r\n      { \"kind\": \"text\", \"text\": \"MRP\", \"align\": \"right\", \"x\": 32, \"y\": 12.0, \"w\": 17, \"h\": 2.6, \"wrap\": false, \"overflow\": \"clip\", \"font\": { \"size\": 5 } },\r\n      { \"kind\": \"field\", \"binding\": \"item.mrp\", \"format\": \"money\", \"align\": \"right\", \"x\": 32, \"y\": 14.4, \"w\": 17, \"h\": 4, \"wrap\": false, \"overflow\": \"shrink\", \"hideWhenBlank\": true, \"font\": { \"size\": 7 } },\r\n      { \"kind\": \"barcode\", \"barcodeType\": \"CODE128\", \"binding\": \"item.barcode\", \"x\": 4, \"y\": 20.6, \"w\": 42, \"h\": 6 },\r\n      { \"kind\": \"field\", \"binding\": \"item.code\", \"align\": \"center\", \"x\": 1, \"y\": 26.9, \"w\": 48, \"h\": 2.8, \"wrap\": false, \"overflow\": \"ellipsis\", \"font\": { \"size\": 5 } }\r\n    ]}\r\n  ]\r\n}";
+    public const string Shelf50x30 = "{\r\n" +
+        "  \"pageSize\": { \"w\": 50, \"h\": 30, \"unit\": \"mm\" },\r\n" +
+        "  \"bands\": [\r\n" +
+        "    { \"kind\": \"header\", \"height\": 30, \"elements\": [\r\n" +
+        "      { \"kind\": \"field\", \"binding\": \"item.name\", \"x\": 1, \"y\": 0.6, \"w\": 48, \"h\": 7.6, \"wrap\": true, \"overflow\": \"shrink\", \"font\": { \"size\": 8, \"weight\": 700 } },\r\n" +
+        "      { \"kind\": \"field\", \"binding\": \"item.brand\", \"x\": 1, \"y\": 8.4, \"w\": 30, \"h\": 3.2, \"wrap\": false, \"overflow\": \"ellipsis\", \"hideWhenBlank\": true, \"font\": { \"size\": 5.5 } },\r\n" +
+        "      { \"kind\": \"field\", \"binding\": \"item.unit\", \"align\": \"right\", \"x\": 32, \"y\": 8.4, \"w\": 17, \"h\": 3.2, \"wrap\": false, \"overflow\": \"ellipsis\", \"hideWhenBlank\": true, \"font\": { \"size\": 5.5 } },\r\n" +
+        "      { \"kind\": \"field\", \"binding\": \"item.price\", \"format\": \"money\", \"x\": 1, \"y\": 11.6, \"w\": 30, \"h\": 8.6, \"wrap\": false, \"overflow\": \"shrink\", \"valign\": \"middle\", \"font\": { \"size\": 20, \"weight\": 800 } },\r\n" +
+        "      { \"kind\": \"text\", \"text\": \"MRP\", \"align\": \"right\", \"x\": 32, \"y\": 12.0, \"w\": 17, \"h\": 2.6, \"wrap\": false, \"overflow\": \"clip\", \"font\": { \"size\": 5 } },\r\n" +
+        "      { \"kind\": \"field\", \"binding\": \"item.mrp\", \"format\": \"money\", \"align\": \"right\", \"x\": 32, \"y\": 14.4, \"w\": 17, \"h\": 4, \"wrap\": false, \"overflow\": \"shrink\", \"hideWhenBlank\": true, \"font\": { \"size\": 7 } },\r\n" +
+        "      { \"kind\": \"barcode\", \"barcodeType\": \"CODE128\", \"binding\": \"item.barcode\", \"x\": 4, \"y\": 20.6, \"w\": 42, \"h\": 6 },\r\n" +
+        "      { \"kind\": \"field\", \"binding\": \"item.code\", \"align\": \"center\", \"x\": 1, \"y\": 26.9, \"w\": 48, \"h\": 2.8, \"wrap\": false, \"overflow\": \"ellipsis\", \"font\": { \"size\": 5 } }\r\n" +
+        "    ]}\r\n" +
+        "  ]\r\n" +
+        "}";
 }
